Code holding the user settings has no way to ask whether anything differs from what was last saved or loaded; the only check happens inside saving, which may write the file. Callers should be able to ask without touching the disk. Saving itself should behave as today.

Save already knows whether there is anything to write. It builds a buffer, compares it with SettingsCache through ByteArrayUtil.Compare, and returns early when the cache is present and equal. That answer stays inside Save, though. SettingsCache is private, so a caller that wants to know whether settings are pending, for example to decide on a prompt or to postpone a write, can only call Save and accept that the file may be written. UserSettingsService holds a UserSettings instance and calls Save on it, so a public method on the class is within its reach.

I add HasUnsavedChanges, which serializes the current tree with SaveToBuffer and compares the bytes with the cache. The alternative is a dirty flag set by each setter, but that would report a change when a value is set to what it already was, and every mutating path would have to remember to set it. The byte comparison is the rule Save already trusts. To keep the two from drifting apart, I move the condition into a private helper, MatchesSettingsCache, and both use it. I make it a method and not a property because each call costs a full serialization, and the comment says so.

The case to be careful about is a null cache, which means the stored state is unknown. Under the present condition SettingsCache != null is false, so Save goes on to write. The helper returns false for the same input, so Save still writes and HasUnsavedChanges returns true. If the cache holds the bytes for a setting with value true and the setting becomes false, the buffers differ: Save writes as before, and the new method returns true. If the value goes back to true and the bytes come out the same, Save returns early and the method returns false.

A test should pin down that the answer is true after EmptySettingsCache, false right after a successful Save, and true again once a setting takes a different value. It should also check that asking twice gives the same answer, since the query must not assign SettingsCache. I leave IUserSettings alone, because other implementers probably exist and would have to follow; code that only has the interface does not gain the method for now.

@@ -52,6 +52,15 @@
 			SettingsCache = null;
 		}
 
+		/// <summary>
+		/// Tells whether the next Save would write the file. Each call costs a full serialization;
+		/// with the cache null the stored state is unknown and the result is true.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			return !MatchesSettingsCache(SaveToBuffer());
+		}
+
 		public void Save()
 		{
 			Save(GetFilename());
@@ -66,7 +75,7 @@
 			byte[] buffer = SaveToBuffer();
 
 			// Check if there are changes
-			if (SettingsCache != null && ByteArrayUtil.Compare(SettingsCache, buffer))
+			if (MatchesSettingsCache(buffer))
 			{
 				return;
 			}
@@ -414,6 +423,14 @@
 		/// </summary>
 		private byte[] SettingsCache { get; set; }
 
+		/// <summary>
+		/// Shared by Save and HasUnsavedChanges so both agree on what counts as a change.
+		/// </summary>
+		private bool MatchesSettingsCache(byte[] buffer)
+		{
+			return SettingsCache != null && ByteArrayUtil.Compare(SettingsCache, buffer);
+		}
+
 		private byte[] SaveToBuffer()
 		{
 			using (MemoryStream stream = new MemoryStream())
